Several system settings are picked from a fixed list: time zone, language and region, audio device and update channel. When the saved value is not in its list, for example because the audio device is gone, the menu offers no entry for it. The user cannot see what is configured, and cannot go back to it after trying another choice. Each of these four lists should also offer the saved value, at the end and clearly marked as not available. Lists that already contain the saved value, and settings with nothing saved, should look as they do now.

The four pickers in question all build their options from a source that knows nothing about the host config. The time zone list comes from Consts.TimeZones, the language list is three literals, the audio list is whatever audioManager.GetAudioDevices(true) returns at build time, and the channel list comes from Consts.VelopackChannelOptions(). The bound property, such as hostConfig.Culture or hostConfig.AudioDeviceId, is handed to SettingItem.Create separately, and nothing in these lines compares the two.

That leaves a gap whenever the config holds something the source does not. Audio is the most natural case, since the set of devices depends on the machine at that moment. A config carried over from another installation, or a zone or channel that is no longer on offer, leads to the same state. The item then has a value with no matching option. I have not confirmed how the picker draws that, but it probably shows nothing useful, and in any case the saved value is absent from the list of choices.

The second half of the problem is that moving away is one-way. Each of these items saves through SetHostConfig after a choice. Once a user picks a different device out of curiosity, the earlier id is overwritten and there is no entry that restores it, even if they know the device will be plugged in again later. Offering the saved value as an entry solves both halves together.

The four sources have different element types, so I want one private generic helper, OptionsIncludingStored, which takes the stored value, the source, and two small functions that give an entry's value and label. It walks the source once, builds the InputOption list in source order, notes whether any value equals the stored one, and appends one more option if none does. I compare the raw values before they go into InputOption, because these lines only show its constructor, and I do not want to rely on property names I would have to look up.

The alternative is to repeat an "if missing, append" block after each of the four lists. That is four copies of the same rule, each free to drift in wording or position. Another option is to reset an unknown value to a default while building the menu. I reject that: opening a settings page should not alter configuration, and an audio device that is unplugged for an hour is not an invalid setting.

Language gives a concrete example. With hostConfig.Culture equal to "en-CA", the present code offers exactly three entries, for the United States, Australia and Great Britain, and "en-CA" appears nowhere. With the helper there are four entries: the same three in the same order, then one whose value is "en-CA" and whose label reads "en-CA (not available)". With "en-GB" saved, the comparison matches the third entry and the result is the same three entries as today.

Audio needs a slightly different label. A device id is not necessarily something a person can read, so echoing it back may be worse than saying nothing. The helper therefore accepts an optional label for the missing entry, and the audio item passes "Saved device (not available)". The other three settings store names, so showing the name with the suffix is more informative. The option's value is still the real stored id, which means choosing it writes back precisely what was there before.

Nothing saved must not count as something missing. If the stored value is null, or is a string of length zero, the helper adds no entry; otherwise a fresh config could show a label with nothing before the suffix. A source that itself contains an entry with an empty value still lists it, because the check only affects the appended option. If an audio id type uses some special number to mean the default device, that would show up as an unavailable device unless the source lists it, so it still has to be checked which ids GetAudioDevices reports.

Equality is the ordinary object equality on the two values, so strings must match exactly, including case. A saved "en-gb" would gain its own extra entry next to "en-GB". I accept that, because the options hold exact values and a looser match would hide that the saved text differs from the listed one. Since the values are boxed, it also matters that each property and its source use the same type; they probably do, as the picker already needs to relate one to the other.

The time zone list needs a little care, because its label is computed rather than looked up. The lambda keeps the conversion from the single utcNow, the short time format and the asterisk for a non-zero priority, but now returns just the label while tz.Name is supplied separately. A saved zone outside the list has no TimeZoneInfo to convert with, so its entry carries the stored name and no clock time. That is the honest result, as there is no time to show.

The stored value is read when the menu is built, like the option lists themselves. So if a user moves from a missing device to a listed one, the extra entry stays in that menu and they can still go back. The next time the menu is built, the saved value is in the list and the extra entry is gone. The header comment already describes what is captured at build time, so I extend it with this rule. The class is registered as the IMenuManager singleton, and since GetSettingsMenu keeps its signature, that registration is unaffected.

Tests should pin four things for a list: a saved value that is present adds nothing, a saved value that is absent adds exactly one entry at the end with its value intact, a null or empty saved value adds nothing, and source order is preserved. An audio case with an empty device list is worth having too, since there the saved device becomes the only entry. One time zone case should confirm that listed labels keep their id, asterisk and time.

@@ -5,7 +5,9 @@
  * current output config, the proposed network settings, or a local placeholder. Each such item
  * carries a save callback that persists the whole config after an edit. Items appear to the user
  * in the same order as the Add calls. Option lists, the OSC port's prior value and the
- * placeholders' starting values are all captured when the menu is built.
+ * placeholders' starting values are all captured when the menu is built. The time zone, language,
+ * audio device and update channel lists also offer the saved value when their source lacks it, as
+ * a last entry marked as not available.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -113,24 +115,30 @@
             // Taking a single UTC instant means every zone label is computed from the same moment;
             // the times shown are fixed at build time.
             var utcNow = DateTime.UtcNow;
-            List<InputOption> zoneOptions = [.. Consts.TimeZones.Select(tz =>
-            {
-                // The "t" format is the current culture's short time, so under en-US a zone with a
-                // non-zero priority is labelled like "Id* (3:45 PM)". The stored value is tz.Name,
-                // while the label shows tz.Id.
-                var timeInZone = TimeZoneInfo.ConvertTimeFromUtc(utcNow, tz.TimeZoneInfo).ToString("t", CultureInfo.CurrentCulture);
-                var priority = tz.Priority == 0 ? "" : "*";
-                return new InputOption(tz.Name, $"{tz.Id}{priority} ({timeInZone})");
-            })];
+            var zoneOptions = OptionsIncludingStored(
+                hostConfig.DisplayTimeZone,
+                Consts.TimeZones,
+                tz => tz.Name,
+                tz =>
+                {
+                    // The "t" format is the current culture's short time, so under en-US a zone
+                    // with a non-zero priority is labelled like "Id* (3:45 PM)". The stored value
+                    // is tz.Name, while the label shows tz.Id.
+                    var timeInZone = TimeZoneInfo.ConvertTimeFromUtc(utcNow, tz.TimeZoneInfo).ToString("t", CultureInfo.CurrentCulture);
+                    var priority = tz.Priority == 0 ? "" : "*";
+                    return $"{tz.Id}{priority} ({timeInZone})";
+                });
             result.Items.Add(SettingItem.Create(navigator, "Timezone", hostConfig, x => x.DisplayTimeZone, async () => await configManager.SetHostConfig(), options: zoneOptions));
 
             // The stored value is the culture name, such as "en-GB".
+            (string Name, string Label)[] cultures =
+            [
+                ("en-US", "English (United States)"),
+                ("en-AU", "English (Australia)"),
+                ("en-GB", "English (Great Britain)"),
+            ];
             result.Items.Add(SettingItem.Create(navigator, "Language and Region", hostConfig, x => x.Culture, async () => await configManager.SetHostConfig(),
-            options: [
-                new("en-US", "English (United States)"),
-                new("en-AU", "English (Australia)"),
-                new("en-GB", "English (Great Britain)"),
-            ]));
+                options: OptionsIncludingStored(hostConfig.Culture, cultures, c => c.Name, c => c.Label)));
 
             result.Items.Add(SettingItem.Create(navigator, "Device Nickname", hostConfig, x => x.DeviceNickname, async () => await configManager.SetHostConfig(), keyboardType: InputTextModel.KeyboardTypes.Propercase, minimumLength: 0));
             result.Items.Add(SettingItem.Create(navigator, "Show Name", hostConfig, x => x.ShowName, async () => await configManager.SetHostConfig(), minimumLength: 0));
@@ -196,7 +204,14 @@
             result.Items.Add(SettingItem.CreateHeader("Audio"));
 
             // The device options are enumerated once, at build time.
-            result.Items.Add(SettingItem.Create(navigator, "Audio Device", hostConfig, x => x.AudioDeviceId, async () => await configManager.SetHostConfig(), options: audioManager.GetAudioDevices(true).Select(x => new InputOption(x.Id, x.Name))));
+            // A device id may mean little to the user, so a missing device gets a fixed label.
+            var audioDeviceOptions = OptionsIncludingStored(
+                hostConfig.AudioDeviceId,
+                audioManager.GetAudioDevices(true),
+                d => d.Id,
+                d => d.Name,
+                missingLabel: "Saved device (not available)");
+            result.Items.Add(SettingItem.Create(navigator, "Audio Device", hostConfig, x => x.AudioDeviceId, async () => await configManager.SetHostConfig(), options: audioDeviceOptions));
             result.Items.Add(SettingItem.Create(navigator, "Disable Audio", hostConfig, x => x.DisableAudio, async () => await configManager.SetHostConfig()));
             result.Items.Add(SettingItem.Create(navigator, "Audio Sample Rate", hostConfig, x => x.AudioFrequency, async () => await configManager.SetHostConfig()));
 
@@ -207,7 +222,8 @@
 
                 // The save callback returns SetHostConfig's task directly rather than awaiting it
                 // in an async lambda; the effect is the same.
-                result.Items.Add(SettingItem.Create(navigator, "Update Channel", hostConfig, x => x.ReleaseChannel, () => configManager.SetHostConfig(), options: Consts.VelopackChannelOptions().Select(o => new InputOption(o.Channel, o.Description))));
+                result.Items.Add(SettingItem.Create(navigator, "Update Channel", hostConfig, x => x.ReleaseChannel, () => configManager.SetHostConfig(),
+                    options: OptionsIncludingStored(hostConfig.ReleaseChannel, Consts.VelopackChannelOptions(), o => o.Channel, o => o.Description)));
 
                 if (PlatformEnvironment.Current.IsMacOS)
                     result.Items.Add(SettingItem.Create(navigator, "Automatically install updates", hostConfig, x => x.AutoUpdate, async () => await configManager.SetHostConfig()));
@@ -369,4 +385,34 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Builds an option list from the source entries, in source order. A stored value that equals
+    /// none of the entry values is added last, so the user can see it and return to it. Without a
+    /// missingLabel that entry shows the stored value itself, marked as not available.
+    /// </summary>
+    private static List<InputOption> OptionsIncludingStored<T>(
+        object? stored,
+        IEnumerable<T> source,
+        Func<T, object> getValue,
+        Func<T, string> getLabel,
+        string? missingLabel = null)
+    {
+        var options = new List<InputOption>();
+        var storedIsListed = false;
+        foreach (var entry in source)
+        {
+            var value = getValue(entry);
+            storedIsListed |= Equals(value, stored);
+            options.Add(new InputOption(value, getLabel(entry)));
+        }
+
+        // A null or empty stored value means nothing was chosen, so there is nothing to add.
+        if (!storedIsListed && stored is not (null or string { Length: 0 }))
+        {
+            options.Add(new InputOption(stored, missingLabel ?? $"{stored} (not available)"));
+        }
+
+        return options;
+    }
 }
